Function timers have their own reset, but they cannot be switched on or off through the generic channel operations: enabling or disabling one that way fails with an exception because the type is not known there. Make both operations work for function timers. A disabled function timer should come back with no settings and no data points. Its name stays as it is. Function scenes are not part of this.

The per-type behaviour sits in dictionaries keyed by the channel interface. `AdditionalCreationTasks` says in its own comment that the two function types have no entry, so `EnableChannel<T>` for them throws on the lookup. `ResetProperties` lists `ITimerModel`, `ISwitchTimeModel`, `ISwitchTimeSetModel` and `ISceneSetModel`, and its comment says only those four can be disabled through `DisableChannel`. Yet `ResetFunctionTimer` already knows how to empty an `IFunctionTimerModel`. The knowledge is there; the generic path just cannot reach it. These lookups probably run after the channel has already been switched on or off, so the exception may also leave a half-finished operation behind. I still have to check that.

The smallest fitting answer is one entry per dictionary. On the creation side the entry does nothing, because a function timer holds a collection, `TimerConfigurations`, and can start empty; only `ITimerModel` needs a configuration made up front. Falling back to a silent no-op for unknown types would also stop the exception, but it would hide a real omission the next time a channel type is added, and on the reset side it would leave stale settings on a disabled channel.

For the reset I move the four clearing calls out of `ResetFunctionTimer` into a delegate, `ResetFunctionTimerProperties`, in the same form as the other reset delegates, and let both paths use it. Calling `ResetFunctionTimer` itself from the dictionary is not possible, since it is an instance method and also saves through `UpdateModel`. The null-conditional calls move along unchanged, so a null model or a missing collection is treated by `ResetFunctionTimer` as it is today, and the save still follows.

Take a function timer with two timer configurations, one scene data point and one output data point. Today `ResetProperties[typeof(IFunctionTimerModel)]` throws `KeyNotFoundException`, so nothing is cleared by that route. With the entry in place the same lookup yields the delegate, and all three collections end up with zero items, as does `InputDataPoints`. Likewise `AdditionalCreationTasks[typeof(IFunctionTimerModel)]` throws today and afterwards returns an action that leaves the channel untouched. The name is deliberately left alone: `ResetFunctionTimer` does not touch it either, and I would have to guess at a default. `IFunctionSceneModel` stays out of both dictionaries, because I have no established reset for it and a type that can be enabled but not disabled would be worse than a clear failure.

Both comments have to follow, since one speaks of two missing types and the other of four supported ones. The service is registered as `IFunctionalChannelService`, and no signature changes, so that registration is unaffected. Tests should enable a free function timer and expect no exception and no settings, disable a filled one and expect four empty collections with the name kept, and confirm that `ResetFunctionTimer` still clears and saves. One more should pin that function scenes still throw.

@@ -150,11 +150,15 @@
 
         /// <summary>
         /// Work done after a channel is enabled. Only timers do anything: they get a timer
-        /// configuration with index 1 named after the channel. The two function types have no entry
-        /// here, so `EnableChannel&lt;T&gt;` for them throws on the lookup.
+        /// configuration with index 1 named after the channel. Function timers start without any
+        /// settings. Function scenes have no entry here, so `EnableChannel&lt;T&gt;` for them throws
+        /// on the lookup.
         /// </summary>
         private static readonly IDictionary<Type, Action<IChannelModel>> AdditionalCreationTasks = new Dictionary<Type, Action<IChannelModel>>()
         {
+            { typeof(IFunctionTimerModel), item =>
+            {
+            } },
             { typeof(ITimerModel), item =>
             {
                 ((ITimerModel) item).TimerConfiguration = CreateNewTimerConfiguration(1, ((ITimerModel) item).TimerConfiguration, ((ITimerModel) item).EntityName);
@@ -182,8 +186,21 @@
         };
 
         /// <summary>
-        /// Type-specific reset used by `DisableChannel`, so only these four types can be disabled
-        /// through it.
+        /// Clears the settings, scene data points and trigger and output references of a function
+        /// timer. Unlike the other resets it keeps the entity name. Shared by `DisableChannel` and
+        /// `ResetFunctionTimer`.
+        /// </summary>
+        private static readonly Action<IFunctionTimerModel> ResetFunctionTimerProperties = source =>
+        {
+            source?.TimerConfigurations?.Clear();
+            source?.SceneDataPoints?.Clear();
+            source?.InputDataPoints?.Clear();
+            source?.OutputDataPoints?.Clear();
+        };
+
+        /// <summary>
+        /// Type-specific reset used by `DisableChannel`, so only these five types can be disabled
+        /// through it; function scenes have no entry.
         /// </summary>
         private static readonly IDictionary<Type, Action<IChannelModel>> ResetProperties = new Dictionary<Type, Action<IChannelModel>>()
         {
@@ -191,6 +208,7 @@
             { typeof(ISwitchTimeModel), item => ResetSwitchTimeProperties((ISwitchTimeModel) item) },
             { typeof(ISwitchTimeSetModel), item => ResetSwitchTimeSetProperties((ISwitchTimeSetModel) item) },
             { typeof(ISceneSetModel), item => ResetSceneSetProperties((ISceneSetModel) item) },
+            { typeof(IFunctionTimerModel), item => ResetFunctionTimerProperties((IFunctionTimerModel) item) },
         };
 
         /// <summary>
@@ -811,10 +829,7 @@
         /// </summary>
         public void ResetFunctionTimer(IFunctionTimerModel functionTimerModel)
         {
-            functionTimerModel?.TimerConfigurations?.Clear();
-            functionTimerModel?.SceneDataPoints?.Clear();
-            functionTimerModel?.InputDataPoints?.Clear();
-            functionTimerModel?.OutputDataPoints?.Clear();
+            ResetFunctionTimerProperties(functionTimerModel);
             UpdateModel(functionTimerModel);
         }
     }
